When the computer selection dialog is opened for a setting that already holds a server name, it fills its list but takes no account of that name. The user has to find the current computer again by hand among what can be a long list of directory entries. A caller should be able to hand the dialog the current name and have that computer selected and scrolled into view, whichever of the three lists is loaded. Case should not matter, and a full DNS name should find its short entry. Callers that pass no name must get what they get today.

The dialog works in one direction only. `ComputerName` reads the NAME cell of the first selected row and gives an empty string when nothing is selected, but nothing lets a caller say which computer is already configured. Several callers copy the result straight into a text box, as in `this.txtServer.Text = frm.ComputerName`, so the current value is at hand just before the dialog opens. It simply has nowhere to go.

The cause shows at the end of each loader. The `finally` block disposes the searcher, calls `gridItems.EndInit()`, and the method is done. No step after filling looks at the rows with a known name in mind. Whatever selection the grid has at that moment is its own affair, and it has no connection to the setting the user is changing.

I first consider giving `ComputerName` a setter. That reads well at the call site, but the getter reports the selected row, so setting a name that is not in the directory and reading it back would give a different answer. A separate property, `InitialComputerName`, keeps the two ideas apart: one is what the caller asks for, the other is what the user has chosen. `ComputerName` keeps its meaning and existing callers compile as before. A new parameter on the loaders would be the other route, but it would have to be repeated on three methods for the same purpose.

The selection has to happen after `EndInit`, since until then the grid is still in its batch update. I put the call after the `finally` block rather than inside it. In the domain controller and Exchange loaders an exception then still leaves the method directly, with no selection work in the way. In `FillComputerList` the inner catch swallows search errors, so the call is also reached after a partial load, and a computer that was read before the error can still be selected.

That placement makes one comment false. The summary of `FillComputerList` says the outer handler only reports exceptions from the cleanup in `finally`; now it can also report one from the selection step, which sits inside the same outer `try`. I correct that sentence along with the code.

Matching needs some care because the list holds `cn` values, which are normally short names, while a text box may hold whatever the user typed. With a row `SRV01`, a caller whose text box holds `srv01` has no way today to pass it on, so the row gets no special treatment. With the new lines `FindComputerRow("srv01")` compares without regard to case and returns that row, which becomes the current and only selected one. I compare with the invariant culture so that a Turkish locale does not treat the letter i differently.

For `srv01.example.com` the first lookup finds nothing among short names. The dot is at index 5, so the second lookup uses `srv01` and finds `SRV01`. The full name is tried first on purpose: if an entry really carries the dotted name, it should win over the short one. One oddity remains, which is that an address such as `10.0.0.5` is retried as `10`. That only matters if a computer is actually called `10`, which is unlikely enough that I do not add address parsing for it.

When the name is null, blank or unknown, the grid is left alone. The setter turns null into an empty string and trims the rest, and `SelectInitialComputer` returns at once for an empty value. Callers that never touch the property have the initial empty string and so take the same early exit. For an unknown name I do not clear the selection either, because the request is a convenience and not a statement that nothing may be selected. The setter also runs the selection itself, so setting the name after loading works as well as before; on an empty grid it finds nothing and does no harm.

For the selection I set `CurrentRow` first, so that arrow keys should start from the matched row, then clear `SelectedRows` and add the match. That order ends with exactly one selected row even if the grid selects something on its own when the current row changes. `BringIntoView` comes last. Since callers probably fill the list before showing the form, it still has to be checked by hand that the scroll position survives the first display.

A test should fill the grid with `SRV01` and `SRV02` and pin down that `srv02` and `srv02.example.com` both make `ComputerName` return `SRV02`, whether the name is set before or after the rows arrive. It should also check that null, an empty string and an unknown name leave the selection as it was, and that a row with the full dotted name is preferred over its short form.

@@ -71,6 +71,10 @@
         /// so every later key press goes to the same instance.
         /// </summary>
         private GridSearch gridSearch = null;
+        /// <summary>
+        /// Name to select once the grid is filled; empty when the caller asked for none.
+        /// </summary>
+        private string initialComputerName = "";
         #endregion
 
         #region Constructor - Desctructor
@@ -494,6 +498,24 @@
         #region Properties
 
         /// <summary>
+        /// Name of the computer to preselect, usually the one currently configured. It can be set
+        /// before or after the list is filled. A short name or a full DNS name is accepted. Null,
+        /// an empty string or an unknown name leaves the selection as it is.
+        /// </summary>
+        public string InitialComputerName
+        {
+            get
+            {
+                return initialComputerName;
+            }
+            set
+            {
+                initialComputerName = (value == null) ? "" : value.Trim();
+                SelectInitialComputer();
+            }
+        }
+
+        /// <summary>
         /// Reads the NAME cell of the first selected row; SelectionMode.One allows at most one
         /// selected row. Returns an empty string when nothing is selected. A row can still be
         /// selected after Cancel, so callers should check DialogResult before using the value.
@@ -517,10 +539,48 @@
         #region Computer Filling
 
         /// <summary>
+        /// Selects the row that matches InitialComputerName and scrolls it into view. Does nothing
+        /// when no name was given or no row matches.
+        /// </summary>
+        private void SelectInitialComputer()
+        {
+            if (initialComputerName.Length == 0) return;
+
+            Xceed.Grid.DataRow match = FindComputerRow(initialComputerName);
+            int dot = initialComputerName.IndexOf('.');
+            if (match == null && dot > 0)
+            {
+                // The list shows cn values, so a full DNS name is retried with its host part.
+                match = FindComputerRow(initialComputerName.Substring(0, dot));
+            }
+            if (match == null) return;
+
+            gridItems.CurrentRow = match;
+            gridItems.SelectedRows.Clear();
+            gridItems.SelectedRows.Add(match);
+            match.BringIntoView();
+        }
+
+        /// <summary>
+        /// Returns the first row whose NAME equals the given name, ignoring case, or null.
+        /// </summary>
+        private Xceed.Grid.DataRow FindComputerRow(string sName)
+        {
+            foreach (Xceed.Grid.DataRow row in gridItems.DataRows)
+            {
+                if (string.Compare(row.Cells["NAME"].Value as string, sName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Lists computers from the whole default naming context. The inner bare catch stops any
         /// error raised while searching or adding rows, so the grid keeps the rows added up to that
         /// point. The outer handler therefore only reports exceptions thrown by the cleanup in
-        /// finally.
+        /// finally or by selecting the initial computer.
         /// </summary>
         public void FillComputerList()
         {
@@ -600,6 +660,8 @@
                     }
                     gridItems.EndInit();
                 }
+
+                SelectInitialComputer();
             }
             catch (Exception ex)
             {
@@ -669,6 +731,8 @@
                 }
                 gridItems.EndInit();
             }
+
+            SelectInitialComputer();
         }
 
         /// <summary>
@@ -738,6 +802,8 @@
                 }
                 gridItems.EndInit();
             }
+
+            SelectInitialComputer();
         }
 
         /// <summary>
